The CNPJ box only shows an error icon when the number is invalid, and the user can still tab away and carry on with a bad, partial or missing required CNPJ. Forms need an opt-in way, CancelarSeInvalido, to keep focus on the field until the entry is valid. The default must stay as today.

OnValidating reports every outcome through ErroProvider.SetError and never touches the CancelEventArgs. That covers a required field left empty ("CNPJ não pode ficar sem valor."), a partly typed number ("CNPJ Inválido.") and a full number whose check digits do not match. So validation only gives a hint, and focus always moves on. Some forms need the stricter WinForms behaviour, where an invalid entry cancels Validating so the user has to fix it before leaving the control.

I am adding a boolean property, CancelarSeInvalido, with a backing field. Its default is false, so existing users keep their behaviour exactly. Any code that builds the control by setting only ErroProvider and Obrigatorio gets what it gets today. In the three invalid paths I set e.Cancel = true only when the flag is on. I never write false, because base.OnValidating(e) has already raised the event to external handlers, and one of them may have cancelled. Overwriting e.Cancel with the flag's value would silently undo that. The paths that clear the error stay untouched: an empty optional field, and a CNPJ whose computed digits match the end of the string. They never cancel. The header comment currently says the event is never cancelled, so I reword it to describe the new opt-in rule.

Here are some examples with the flag on. "11.222.333/0001-81" computes digits "81", matches, clears the error and lets focus go, the same as today. "11.222.333/0001-82" computes "81", so it does not match. Today it shows "CNPJ Inválido." and focus leaves. With the flag, it shows the same message and e.Cancel becomes true. A partial entry that strips to six digits has a length other than 14 and is not empty, so it is cancelled as well. An empty field with Obrigatorio false is still accepted. With Obrigatorio true, it is cancelled.

A test should pin down four cases: the default leaves e.Cancel false for an invalid number; the flag sets it true for empty-required, partial and wrong-digit input; a valid number is never cancelled; and a Cancel already set by a handler stays set. One caveat is probably worth documenting. A cancelled Validating can also stop a form from closing, depending on the form's AutoValidate setting and the CausesValidation of its buttons.

@@ -2,8 +2,9 @@
  * Masked text box for a Brazilian CNPJ number that checks its two mod-11 check digits when the
  * control validates. OnValidating strips the mask down to digits and handles an empty or partial
  * entry according to Obrigatorio. Otherwise it recomputes both check digits from the first twelve
- * digits. The outcome is reported only through the ErrorProvider in ErroProvider, which must be
- * set because every path calls SetError on it; the event is never cancelled.
+ * digits. The outcome is reported through the ErrorProvider in ErroProvider, which must be
+ * set because every path calls SetError on it; the event is cancelled, keeping the focus on the
+ * control, only when CancelarSeInvalido is set and the entry is invalid.
  */
 using System;
 using System.ComponentModel;
@@ -26,9 +27,17 @@
         #region Variaveis
         private ErrorProvider _errorProvider;
         private bool _obrigatorio;
+        private bool _cancelarSeInvalido;
         #endregion
 
         #region Propriedades
+        // When true, an invalid or missing required CNPJ cancels Validating so the focus stays here.
+        public bool CancelarSeInvalido
+        {
+            get { return _cancelarSeInvalido; }
+            set { _cancelarSeInvalido = value; }
+        }
+
         public ErrorProvider ErroProvider
         {
             get { return _errorProvider; }
@@ -68,11 +77,15 @@
                 if(cnpj.Length == 0 && Obrigatorio)
                 {
                     ErroProvider.SetError(this, "CNPJ não pode ficar sem valor.");
+                    if (CancelarSeInvalido)
+                        e.Cancel = true;
                     return;
                 }
                 else if (cnpj.Length != 0)
                 {
                     ErroProvider.SetError(this, "CNPJ Inválido.");
+                    if (CancelarSeInvalido)
+                        e.Cancel = true;
                     return;
                 }
                 else
@@ -114,6 +127,8 @@
                     return;
                 }
                 ErroProvider.SetError(this, "CNPJ Inválido.");
+                if (CancelarSeInvalido)
+                    e.Cancel = true;
             }
 
             }
